Secondary capital regions, the ones whose ids start with "capital_slot_", already get the full-size capital battlefield ground. Their local resource field, however, still uses the small nine-node layout meant for ordinary regions. These capitals end up with a large empty field and a thin economy. They should get the same wide resource layout as the player and enemy capitals, and both features should follow one definition of what counts as a capital region.

Two methods decide whether the active region is a capital, and they disagree. ExpandActiveCapitalBattlefieldV462 accepts "capital_player" and "capital_enemy" exactly, plus any id starting with "capital_slot_" regardless of case. CreateMultiMapLocalResourceClusters sets V47MultiMap only for the two exact ids, and its own comment notes that slot regions fall back to the small layout, "unlike the battlefield check above." So a slot capital gets a battlefield whose width comes from HalfSizeFor times two, but only nine resource nodes within about 14 units of the center.

I want one predicate that both methods call, so the two checks cannot drift apart again. A private static helper placed between the two methods keeps the existing matching rules exactly: the fixed ids are compared case-sensitively, and the slot prefix ignoring case. The battlefield guard then calls it in place of its inline condition. The resource method calls it in place of its two equality tests, and it still requires the passage controller to exist. I considered only widening the inline condition in the resource method. That would copy the prefix rule a second time, which is how the mismatch arose in the first place.

Take ActiveRegionId "capital_slot_3". Today the battlefield is built, V47MultiMap is false, and the loop places 9 nodes with amounts 900, 1100 or 1300 by type. With the shared check, V47MultiMap is true, so 18 nodes are placed at the wide offsets with amounts of 2200 + i%4*350 (i=5 gives 2550). "Capital_Slot_3" behaves the same, because of the ignore-case prefix. "capital_Player" stays non-capital in both places, as it does today in both. The log line's "capital=" value now reads true for slot regions, which is accurate.

One edge case changes slightly. The battlefield guard today calls StartsWith on the id after the two inequality tests. With a null ActiveRegionId it would throw, while the resource method simply treats null as non-capital. The helper returns false for null or empty ids, which is the only safe choice for a shared predicate, because the resource method must not start throwing. For the battlefield this turns a probable exception into a quiet return. I also still have to check that HalfSizeFor for slot ids gives a field wide enough for the wide offsets, which reach about 160 units. With the default doubled size of 1024 they fit easily.

The match-start code probably calls the resource method in the multi-map branch alongside the battlefield expansion, so no caller changes. The battlefield comment about the match rules moves into the helper's summary. The resource comment is rewritten to say the layout follows the same rule as the battlefield. A test should pin that the predicate returns true for "capital_player", "capital_enemy" and "CAPITAL_SLOT_x", and false for null, the empty string and "capital_Player". It should also check that a slot region yields 18 nodes.

@@ -22,9 +22,9 @@
         private void ExpandActiveCapitalBattlefieldV462()
         {
             RtsMultiMapPassageController V47Passage = RtsMultiMapPassageController.Instance; if (V47Passage == null) return;
-            // The two fixed ids are matched exactly and case-sensitively, while any
-            // "capital_slot_" prefix is matched ignoring case.
-            string V47Id = V47Passage.ActiveRegionId; if (V47Id != "capital_player" && V47Id != "capital_enemy" && !V47Id.StartsWith("capital_slot_", System.StringComparison.OrdinalIgnoreCase)) return;
+            // Capital regions are recognised by IsCapitalRegionIdV47, the same rule that picks
+            // the wide resource layout below.
+            string V47Id = V47Passage.ActiveRegionId; if (!IsCapitalRegionIdV47(V47Id)) return;
             // The object name is the duplicate guard, so it must match the name set below
             // character for character, or every call would stack another ground.
             Vector3 V47Center = V47Passage.ActiveCenter; if (GameObject.Find("V46.2 Capital Battlefield Expansion") != null) return;
@@ -81,15 +81,26 @@
             Debug.Log("[RealMultiMap V61] " + V47Id + " runtime physical battlefield=" + V47Half.ToString("0") + "x" + V47Half.ToString("0") + " around " + V47Center);
         }
         /// <summary>
+        /// True for the player and enemy capital ids, matched exactly and case-sensitively, and
+        /// for any id that starts with "capital_slot_", matched ignoring case. A null or empty
+        /// id is never a capital.
+        /// </summary>
+        private static bool IsCapitalRegionIdV47(string regionId)
+        {
+            if (string.IsNullOrEmpty(regionId)) return false;
+            if (regionId == "capital_player" || regionId == "capital_enemy") return true;
+            return regionId.StartsWith("capital_slot_", System.StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Scatters resource nodes around the active region center, or around the player capital
         /// when no passage controller exists.
         /// </summary>
         private void CreateMultiMapLocalResourceClusters()
         {
             Vector3 V47Center = RtsMultiMapPassageController.Instance != null ? RtsMultiMapPassageController.Instance.ActiveCenter : ThreeKingdomsMapController.PlayerCapitalCenter;
-            // Only the two exact capital ids get the wide layout, so "capital_slot_" regions fall
-            // back to the small one, unlike the battlefield check above.
-            bool V47MultiMap = RtsMultiMapPassageController.Instance != null && (RtsMultiMapPassageController.Instance.ActiveRegionId == "capital_player" || RtsMultiMapPassageController.Instance.ActiveRegionId == "capital_enemy");
+            // Every capital region, including "capital_slot_" ones, gets the wide layout, by the
+            // same rule the battlefield expansion uses; other regions get the small one.
+            bool V47MultiMap = RtsMultiMapPassageController.Instance != null && IsCapitalRegionIdV47(RtsMultiMapPassageController.Instance.ActiveRegionId);
             // The wide layout has 18 offsets reaching out to about 160 units. The small layout has
             // 9 offsets within about 14 units.
             Vector3[] V47Offsets = V47MultiMap ? new[] { new Vector3(-35f,0f,-28f), new Vector3(38f,0f,-24f), new Vector3(0f,0f,44f), new Vector3(-72f,0f,18f), new Vector3(76f,0f,22f), new Vector3(-48f,0f,72f), new Vector3(54f,0f,78f), new Vector3(-108f,0f,-62f), new Vector3(112f,0f,-58f), new Vector3(-132f,0f,48f), new Vector3(136f,0f,52f), new Vector3(-82f,0f,126f), new Vector3(86f,0f,132f), new Vector3(-154f,0f,-126f), new Vector3(158f,0f,-118f), new Vector3(-24f,0f,-148f), new Vector3(28f,0f,154f), new Vector3(148f,0f,8f) } : new[] { new Vector3(-13f,0f,-9f), new Vector3(13f,0f,-8f), new Vector3(2f,0f,14f), new Vector3(-14f,0f,5f), new Vector3(14f,0f,5f), new Vector3(-8f,0f,14f), new Vector3(-14f,0f,-1f), new Vector3(14f,0f,-1f), new Vector3(8f,0f,14f) };
